A file copy can report success, or hide its real failure, when closing the destination stream fails. Destination streams can write their last buffered data when they are closed. If that final close throws, the copy today lets a raw exception escape. A destination the copy created is left behind half written. When the copy had already failed, the close error replaces the original error. The threaded copy path behaves the same way. A failed close at the end of a copy should count as a failed copy: created destinations removed, the error tied to the source file, and an earlier failure still the one reported.

The copy runs in three steps. Setup opens both streams, the loop moves the bytes, and DoCopyToComplete closes the streams. Complete then either removes a destination it created or applies the source properties. Complete calls destinationStream.Close() bare, before it looks at success. The loop wraps an IOException so it names this file, but no such wrapping exists around that close. The comment about applying properties only after the destination is closed says that close can still write to the stream. So close is where buffered or trailing data reaches the target, and it can fail like any write.

Take a 150000-byte source with the default 65536-byte buffer. The loop writes 65536, 65536 and 18928 bytes and returns with exception null, so DoCopyTo calls Complete with success true. Suppose closing the destination throws an IOException because the final flush cannot be written. Today that IOException leaves Complete straight away. A destination that this copy created stays on disk with incomplete content. The caller gets an exception that does not name the item, and nothing separates it from any other I/O error.

The failure path is worse. When the loop throws, the catch in DoCopyTo calls Complete with success false, intending to clean up and then rethrow with throw. If the close throws in that call, the close exception replaces the loop's exception, and the delete of the created file never runs. The cleanup meant to protect the original error ends up hiding it.

Inside Complete, I plan to guard only the destination close. A failure there is recorded only when the copy was still succeeding. In that case success becomes false, so the existing delete block removes a created destination and the property step is skipped by the throw for the recorded close error, which comes before the existing early return. When the copy had already failed, the close error is dropped, as the failed delete already is, so the original error survives. After the existing throw for a non-null exception comes the throw for the recorded close error. An IOException is wrapped in FileSystemIOException with this file as the item, matching how the loop treats I/O errors. Any other exception is thrown as it is, which again matches the loop.

The nested FileMultiThreadItem needs the same treatment because its Process closes the destination itself on success. A failure there currently escapes Process as a throw instead of travelling through the out exception. That probably means Complete never runs for the item, leaving the source stream open and the destination in place. I plan to catch the close in Process and set exception, wrapping IOException as the loop does. The stream field is nulled either way, so nothing is closed twice. The caller then probably passes that exception to Complete, which deletes a created destination and throws the background-thread wrapper it already uses for loop failures.

I considered closing the streams inside the loop instead, but DoCopyToLoop can report failures without throwing. Moving the close there would split stream ownership between the loop and Complete for no gain. Complete already owns the closing, so the decision belongs there. I also leave the source stream's close as it is: its data has already been consumed, and it is outside this problem. The cleanup in DoCopyToSetup's catch is a separate concern. Three comments become false and need rewording: the one in DoCopyTo saying the final call always completes as a success, the summary of DoCopyToComplete, and the one in Process saying Complete only applies properties.

For the 150000-byte example with a throwing close and a destination that did not exist, the new code deletes the created file and throws FileSystemIOException naming the source, with the IOException as inner exception. It applies no properties. If the destination existed before the copy, created is false, so it is left as the close left it, which is what already happens after a failed loop. With a close that succeeds, nothing changes.

A test should use a destination whose stream throws IOException on close. It should check three things. A copy onto a new destination fails with FileSystemIOException and leaves no file. When the loop fails first, the original exception reaches the caller even if the close also throws. And the threaded item reports the close failure through Process's out exception instead of throwing.

@@ -425,8 +425,8 @@
         this.DoCopyToComplete( session, destination, replaceExistingFiles, sourceStream, destinationFile, destinationStream, created, false, null );
         throw;
       }
-      // With throwException true, the loop can only return normally with exception left null, so
-      // this call always completes as a success.
+      // With throwException true, the loop can only return normally with exception left null. The
+      // call still fails, and removes a created destination, if closing the destination fails.
       this.DoCopyToComplete( session, destination, replaceExistingFiles, sourceStream, destinationFile, destinationStream, created, ( exception == null ), exception );
     }
 
@@ -590,9 +590,10 @@
     }
 
     /// <summary>
-    /// Always closes both streams. On failure it deletes a destination that this copy created. A
-    /// non-null exception is rethrown wrapped, and only a full success applies the source
-    /// properties to the destination.
+    /// Always closes both streams. A failure to close the destination turns a success into a
+    /// failure and is thrown, wrapped when it is an I/O error; after an earlier failure it is
+    /// ignored. On failure it deletes a destination that this copy created. A non-null exception
+    /// is rethrown wrapped, and only a full success applies the source properties to the destination.
     /// </summary>
     public void DoCopyToComplete( FileSystemEventsSession session, FileSystemItem destination, bool replaceExistingFiles, Stream sourceStream,
     AbstractFile destinationFile, Stream destinationStream, bool created, bool success, Exception exception )
@@ -604,9 +605,26 @@
         sourceStream = null;
       }
 
+      Exception closeException = null;
+
       if( destinationStream != null )
       {
-        destinationStream.Close();
+        try
+        {
+          // Closing may write the last buffered data, so a failure here leaves the destination
+          // incomplete even when every chunk was written.
+          destinationStream.Close();
+        }
+        catch( Exception ex )
+        {
+          // When the copy has already failed, that failure is the one reported.
+          if( success )
+          {
+            success = false;
+            closeException = ex;
+          }
+        }
+
         destinationStream = null;
       }
 
@@ -628,6 +646,14 @@
 
       if( exception != null )
         throw new FileSystemIOException( "An exception was thrown in a background thread. See the InnerException(s) for details", this, exception );
+
+      if( closeException != null )
+      {
+        if( closeException is System.IO.IOException )
+          throw new FileSystemIOException( "An I/O exception occurred while closing the destination of the copy.", this, closeException );
+
+        throw closeException;
+      }
 
       // Properties are applied after the destination stream is closed, so the final stream write
       // cannot overwrite what they set.
@@ -793,10 +819,23 @@
           this.m_destinationFile, this.m_destinationStream, this.m_created, this.m_buffer, this.m_bufferOffset, this.m_bufferSize, false, out exception );
 
         // On success the destination stream is closed and nulled here, so Complete finds no stream
-        // to close and only applies properties.
+        // to close. A failed close is reported through exception like a failed loop, so Complete
+        // deletes a destination created by this copy instead of applying properties.
         if( exception == null )
         {
-          this.m_destinationStream.Close();
+          try
+          {
+            this.m_destinationStream.Close();
+          }
+          catch( System.IO.IOException ex )
+          {
+            exception = new FileSystemIOException( "An I/O exception occurred while closing the destination of the copy.", this.m_sourceFile, ex );
+          }
+          catch( Exception ex )
+          {
+            exception = ex;
+          }
+
           this.m_destinationStream = null;
         }
       }
